Finding a project in the selection dialog is harder than it should be. The search only looks at the project name and only for the text exactly as typed. Every change to the search or the unavailable checkbox drops the selected project. A list emptied by the filter stays blank without explanation.

Please let the search find its words in any column, in any order. Keep the user's selection visible and, when a filter hides that project, bring it back once it shows again; Connect should follow suit. When nothing is listed, say why, including how many matches are unavailable.

DisplayProjects runs for every change of the search box or the unavailable checkbox. It clears the list, adds the cached items that pass one combined condition, and then switches Connect off. Three weaknesses meet there: the match is narrow, the selection is thrown away, and an empty result is never explained. They share a cause, because the method treats a refill as a fresh start and keeps only items whose first column contains the raw search text.

The match first. The condition calls IndexOf on item.Text, which is the first column, the name. Each item also holds a description and an external system name, both of which the user can probably read in the list, yet neither can be searched. The raw text is compared as one piece, so word order and a stray space matter too.

Take a project named "Harbour Upgrade" with the description "Crane replacement" and the external system "Finance". Searching "crane" gives -1 today and the project is hidden. Searching "upgrade harbour" also gives -1, although both words are in the name. I split the text on whitespace and require each word to occur in some column, so "crane", "upgrade harbour" and "finance crane" all find it, while "crane bridge" does not, since "bridge" is nowhere.

This only ever widens the result. If a name contains the whole typed text, it contains each of its words, so whatever matches today still matches. An empty box gives no words and every item passes, as it does now. A box holding only spaces now behaves like an empty one, where today it requires a space in the name. The comparison stays OrdinalIgnoreCase, and the order of the items stays the order of _projectItems.

I read the columns from the SubItems of the cached ListViewItem and do not go back to the entities. The items already hold exactly the texts on display, so what can be searched and what can be seen cannot drift apart. A project without a description is harmless, because a sub-item built from null returns an empty string as its Text.

Next, the selection. Someone who picks a project and then ticks the checkbox has to find and click it again, because the refill drops it and Connect goes grey. I could read SelectedItem just before clearing and select it again afterwards, but that forgets the project as soon as one intermediate keystroke hides it. Typing a wrong letter and deleting it would lose the choice. So the presenter remembers the chosen ProjectListItem in a field and selects it again whenever the filter shows it.

That field must follow the user and not the refill. Clearing and filling the list, and setting Selected in code, can all raise the selection event. I set _isRefilling for the duration, and ListView_ItemSelectionChanged returns early while it is set. Without that, hiding the chosen project could overwrite the field with null. The flag is reset in a finally block, since a stuck flag would leave Connect unresponsive. When the user clears the selection by hand, the handler does run and the choice is forgotten, which is right.

Because the cached items are reused, I do not want to rely on what selected state a ListViewItem carries after leaving the list. RestoreSelection therefore sets Selected on every shown item, true for the chosen one and false for the rest. An older choice cannot reappear beside a newer one. The comparison is by reference on the Tag, which is safe because the items are built once per load and needs no assumption about ids. The restored item is also scrolled into view.

A kept selection has to be visible. A ListView by default hides its highlight when it loses focus, and the focus is in the search box while the user types. Connect could then be enabled for a project that nobody can identify. Setting HideSelection to false while the form loads removes that risk. I do it there and not in the constructor, because by the load event the form's controls should certainly exist.

Connect is no longer forced off after a refill; it follows the actual selection. If the chosen project is shown and enabled, the button stays usable. If it is filtered out, nothing is selected and the button is off. A greyed project can be remembered too, but it never enables the button. The refill, the selection handler and the guard in Connect_OnClick now ask the same question, so I put it in one property, CanConnect. The guard itself keeps its meaning.

Then the empty list. After loading, the label is set from _projectItems.Count, and DisplayProjects never touches it. With five projects that are all unavailable and the checkbox clear, the count is 5, the label is hidden and the list is blank. With the change the label reads "No available projects to show (5 unavailable)." If a search matches two projects and both are unavailable, it reads "No available projects match the search (2 unavailable)." If nothing matches at all, it reads "No projects match the search." An environment with no projects still gets "No projects to show."

To know how many matches are hidden, the search and the availability check have to be separate steps. I first collect the matches and then pick from them the items to show; the difference in size is the hidden count. The text is only needed when nothing is shown, so the label never competes with a filled list, and it disappears as soon as one item passes.

The label has another owner while loading runs. If the user types before the projects arrive, DisplayProjects runs on an empty _projectItems, and a naive version would replace "Loading projects..." with a claim that there are none. The _projectsLoaded flag is set only after the items are built, and until then DisplayProjects leaves the label alone. If fetching fails, the flag stays false, so the label keeps the empty text from the catch block however much the user types. The form's way of creating the presenter, with the view, the service and the client, is unaffected.

Tests should pin down the word matching across columns, including reversed words and a null description. They should also pin down that a chosen project survives a filter that hides it and returns selected with Connect enabled, that a second choice replaces the first, and that a manual deselection is not undone. Each of the four messages deserves a case, plus typing before loading finishes. The selection cases need a real ListView with a created handle, since the selected state lives in the native control. It also has to be checked by eye that the longer messages fit the label.

@@ -1,7 +1,9 @@
 /*
  * Drives the project selection dialog. On load it fetches the environment's projects once through
  * the connection service, sorts them by name and builds one list item per project. After that, the
- * search box and the unavailable checkbox only refilter those cached items. Selecting an enabled
+ * search box and the unavailable checkbox only refilter those cached items. The search looks in
+ * every column, and the chosen project is selected again whenever the filter shows it. When the
+ * filter leaves nothing to show, the loading label says why. Selecting an enabled
  * project enables Connect, which links the active project and closes the dialog with OK once its
  * controller reports a connection. Change environment closes the dialog with Retry, while Cancel
  * closes it without setting a result.
@@ -35,6 +37,24 @@
 
         private List<ListViewItem> _projectItems = new List<ListViewItem>();
 
+        /// <summary>
+        /// The project the user last selected, or null. It outlives a refill of the list, so a
+        /// project hidden by the filter is selected again once it is shown again.
+        /// </summary>
+        private ProjectListItem _chosenProject;
+
+        /// <summary>
+        /// True while DisplayProjects refills the list. Selection changes raised meanwhile do not
+        /// come from the user.
+        /// </summary>
+        private bool _isRefilling;
+
+        /// <summary>
+        /// True once the list items are built. Until then the label shows the loading state and
+        /// filtering must leave it alone.
+        /// </summary>
+        private bool _projectsLoaded;
+
         public ProjectSelectionPresenter(IProjectSelectionView view, IConnectionService Service, ServiceClient Client)
         {
             _view = view;
@@ -56,10 +76,18 @@
         /// </summary>
         private ProjectListItem SelectedItem => _view.List_Projects.SelectedItems.Count > 0 ? _view.List_Projects.SelectedItems[0].Tag as ProjectListItem : null;
 
+        /// <summary>
+        /// Whether an enabled project is selected.
+        /// </summary>
+        private bool CanConnect => SelectedItem?.Enabled == true;
+
         private async void Form_OnLoad()
         {
             _view.Label_EnvironmentName.Text = _client.OrganizationDetail?.FriendlyName;
             _view.Label_EnvironmentUrl.Text = _client.OrganizationDetail?.Endpoints[Microsoft.Xrm.Sdk.Discovery.EndpointType.WebApplication];
+            // The selection is kept while the user types in the search box, so it has to stay
+            // visible without the focus.
+            _view.List_Projects.HideSelection = false;
             _view.SetLoadingLabelVisibility(true, "Loading projects...");
             try
             {
@@ -67,9 +95,9 @@
                 // Items are built once here; later filtering reuses them instead of querying
                 // again.
                 _projectItems = _projects.Entities.OrderBy(project => project.GetAttributeValue<string>("sensei_name")).Select(CreateProjectItem).ToList();
+                _projectsLoaded = true;
+                // This also hides the loading label or replaces its text.
                 DisplayProjects();
-                // The empty message reflects all loaded projects, not the filtered ones.
-                _view.SetLoadingLabelVisibility(_projectItems.Count == 0, "No projects to show.");
             }
             catch (Exception ex)
             {
@@ -88,7 +116,8 @@
                 ExternalSystemName = project.GetAttributeValue<string>("sensei_externalsystem_name"),
                 ExternalSystemId = project.GetAttributeValue<Guid>("sensei_externalsystemid")
             };
-            // The columns are name, description and external system name. The ProjectListItem in
+            // The columns are name, description and external system name; the search looks in all
+            // of them, so a new column becomes searchable as well. The ProjectListItem in
             // Tag carries the id and the Enabled flag that are read later.
             var item = new ListViewItem(new[] { project.GetAttributeValue<string>("sensei_name"), project.GetAttributeValue<string>("sensei_description"), listItem.ExternalSystemName }) { Tag = listItem };
             // GetAttributeValue returns the type's default for a missing attribute. A project
@@ -102,31 +131,103 @@
         }
 
         /// <summary>
-        /// Shows the projects whose name holds the search text; unavailable ones only when "show unavailable" is checked.
+        /// Shows the projects that match the search; unavailable ones only when "show unavailable" is checked.
+        /// The chosen project is selected again if it is among them.
         /// </summary>
         private void DisplayProjects()
         {
-            _view.ClearProjectItems();
-            // Unavailable items appear only while the checkbox is checked. An empty search matches
-            // every name, since IndexOf of an empty string returns 0.
-            _view.List_Projects.Items.AddRange(_projectItems
-                .Where(item => (_view.Checkbox_Unavailable.Checked || ((ProjectListItem)item.Tag).Enabled)
-                    && item.Text.IndexOf(_view.TextBox_Search.Text, StringComparison.OrdinalIgnoreCase) >= 0)
-                .ToArray());
-            // Refilling drops the selection, so Connect stays disabled until a new enabled item is
-            // selected.
-            _view.Button_Connect.Enabled = false;
+            // A null separator splits on any whitespace.
+            string[] searchWords = _view.TextBox_Search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> matches = _projectItems.Where(item => MatchesSearch(item, searchWords)).ToList();
+            // Unavailable items appear only while the checkbox is checked.
+            ListViewItem[] shownItems = matches
+                .Where(item => _view.Checkbox_Unavailable.Checked || ((ProjectListItem)item.Tag).Enabled)
+                .ToArray();
+
+            _isRefilling = true;
+            try
+            {
+                _view.ClearProjectItems();
+                _view.List_Projects.Items.AddRange(shownItems);
+                RestoreSelection(shownItems);
+            }
+            finally
+            {
+                _isRefilling = false;
+            }
+
+            _view.Button_Connect.Enabled = CanConnect;
+            if (_projectsLoaded)
+            {
+                bool isEmpty = shownItems.Length == 0;
+                _view.SetLoadingLabelVisibility(isEmpty, isEmpty ? DescribeEmptyList(matches.Count, searchWords.Length > 0) : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether every search word occurs in at least one column of the item. Without any words
+        /// every item matches.
+        /// </summary>
+        private static bool MatchesSearch(ListViewItem item, string[] searchWords)
+        {
+            return searchWords.All(word => item.SubItems
+                .Cast<ListViewItem.ListViewSubItem>()
+                .Any(column => column.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Selects the chosen project if it is shown, and deselects every other item.
+        /// </summary>
+        private void RestoreSelection(ListViewItem[] shownItems)
+        {
+            foreach (ListViewItem item in shownItems)
+            {
+                // The items are reused between refills, so an earlier selected state is
+                // overwritten here as well.
+                bool isChosen = ReferenceEquals(item.Tag, _chosenProject);
+                item.Selected = isChosen;
+                if (isChosen)
+                {
+                    item.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains why no project is shown. Matches that exist at this point are all unavailable
+        /// ones, hidden because the checkbox is not checked.
+        /// </summary>
+        private string DescribeEmptyList(int hiddenMatches, bool isSearching)
+        {
+            if (_projectItems.Count == 0)
+            {
+                return "No projects to show.";
+            }
+            if (hiddenMatches == 0)
+            {
+                return "No projects match the search.";
+            }
+            return isSearching
+                ? $"No available projects match the search ({hiddenMatches} unavailable)."
+                : $"No available projects to show ({hiddenMatches} unavailable).";
         }
 
         private void ListView_ItemSelectionChanged(object sender, EventArgs e)
         {
-            _view.Button_Connect.Enabled = SelectedItem?.Enabled == true;
+            // DisplayProjects restores the selection and updates Connect itself.
+            if (_isRefilling)
+            {
+                return;
+            }
+
+            _chosenProject = SelectedItem;
+            _view.Button_Connect.Enabled = CanConnect;
         }
 
         private async void Connect_OnClick(object sender, EventArgs e)
         {
             // Ignores a click made without an enabled selection.
-            if (SelectedItem?.Enabled != true)
+            if (!CanConnect)
             {
                 return;
             }
